The key-based `Switch` helpers have no equivalent of a `default:` branch. When the key is not in the dictionary, the action overload does nothing. The function overload returns `default(TOutput)`, which looks the same as a mapped function that happens to return that value. Callers who need to react to an unknown key must look the key up themselves before dispatching, so the dictionary is consulted twice and the "no match" handling sits apart from the cases.

Add a way to dispatch with an explicit fallback that runs only when no case matches and is told which key was unmatched. Calls to the existing `Switch` methods must behave exactly as they do now.

Both `Switch` methods call `processing.ContainsKey(value)` and invoke `processing[value]` only when the key is present. When it is absent, the void overload does nothing. The generic overload returns `default(TOutput)`. The comment above that return already admits the weakness: the caller cannot tell a missing key from a mapped function that returns the same value. For a `Dictionary<string, Func<object[], int>>` holding `{"a", a => 0}`, both `"a".Switch(map)` and `"zzz".Switch(map)` give 0. With `Action<object[]>` cases, a typo in the key disappears without trace. A real switch statement has a `default:` branch for this, and the helper is meant to act like a switch, so that gap is its own concern.

The simplest-looking fix is another `Switch` overload with an extra delegate parameter before `params object[] inputArg`. That would alter overload resolution for existing callers.

- A caller who today passes a delegate value as the first loose argument would silently get the new overload, because an exact delegate match beats the expanded `params` form.
- `key.Switch(map, null)` currently binds `null` to the `params` array itself. With a second candidate that takes a delegate, it would become ambiguous and stop compiling.

Existing `Switch` calls must keep binding as they do, so the fallback variant needs its own name. I'll use `SwitchOrElse`, with one method per existing overload. Callers have to invoke it by that name.

The fallback receives the unmatched key as well as `inputArg`. Its usual jobs are reporting "unknown command x", mapping to a sentinel, or delegating to another table, and all of these need the key. Since `value` is already in hand, passing it costs nothing. The fallback types are therefore `Action<TKey, object[]>` and `Func<TKey, object[], TOutput>`. The mapped cases keep their current `Action<object[]>` and `Func<object[], TOutput>` types, so an existing dictionary works unchanged with both methods.

Inside the new methods I use `TryGetValue` rather than `ContainsKey` followed by the indexer. One lookup yields both the decision and the handler. The failure modes match what the comment in `Switch` documents:

- A null key makes the dictionary throw `ArgumentNullException`.
- A null dictionary throws `NullReferenceException` at the call.
- A key mapped to a null delegate throws `NullReferenceException` on invoke, as `processing[value].Invoke` does today.

I am not changing the bodies of the existing `Switch` methods. They are not wrong, and leaving them alone means no existing behaviour moves.

A null fallback needs a decision. Quietly treating it as "no fallback" would bring back the same silent miss the method exists to remove, and the caller chose this method specifically to handle misses. So the new methods throw `ArgumentNullException("fallback")` before the lookup. This happens even when the key would have matched, so the mistake shows on the first call and does not depend on the key. I write the parameter name as a string literal because the file shows nothing that needs newer language features, and a literal compiles everywhere.

The fallback receives the same `inputArg` array a mapped case would have received. Like `Switch`, calling with no extra arguments gives an empty array, not null. The fallback can therefore read arguments the same way the cases do.

Using the earlier dictionary `{"a", a => 0}` of type `Dictionary<string, Func<object[], int>>`:

- `"a".Switch(map)` returns 0.
- `"zzz".Switch(map)` also returns 0.
- `"a".SwitchOrElse(map, (k, args) => -1)` returns 0, because the case runs and the fallback does not.
- `"zzz".SwitchOrElse(map, (k, args) => -1)` returns -1, and `k` is `"zzz"`.

The void form behaves the same way. With `{"go", a => count++}`:

- `"stop".Switch(actions, 5)` leaves `count` untouched and reports nothing.
- `"stop".SwitchOrElse(actions, (k, args) => log.Add(k), 5)` still leaves `count` untouched, but adds `"stop"` to `log`, and `args` holds the single element 5.

Type inference works for the common call shape. `TKey` is fixed by the receiver and the dictionary, and `TOutput` by the dictionary's value type. A lambda fallback such as `(k, a) => -1` therefore needs no explicit type arguments. The existing calls elsewhere in the program go through `TryConvert`, which this work does not touch.

Several comments need care. The comment in the void `Switch` says a missing key does nothing. That stays true, so I only append a pointer to the fallback variant. The comment in the generic `Switch` about `default(TOutput)` being indistinguishable also stays true for that method, so it gets the same kind of pointer rather than a rewrite. The class summary describes "dynamic key/value dispatching", and I extend it to mention the optional fallback so the new methods are discoverable from the class documentation.

Tests should pin down the following:

- A matching key runs the case and never the fallback, for both the action and the function form.
- A missing key runs the fallback exactly once, with the unmatched key and the same `inputArg` elements.
- The function form returns the fallback's value for a missing key, including when the cases can return `default(TOutput)`.
- A null fallback throws `ArgumentNullException` even when the key is present.
- A null key still throws `ArgumentNullException` from the dictionary.
- Calling with no extra arguments gives the fallback an empty array.
- The existing `Switch` results stay the same for the same inputs.

@@ -4,7 +4,7 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>Utility extension methods for general object inspection, casting and dynamic key/value dispatching.</summary>
+    /// <summary>Utility extension methods for general object inspection, casting and dynamic key/value dispatching with an optional fallback case.</summary>
     public static class Objects
     {
         /// <summary>Determines whether the object is one of the primitive numeric types.</summary>
@@ -83,12 +83,38 @@
         /// <param name="inputArg">Parameters passed to the action.</param>
         public static void Switch<TKey>(this TKey value, Dictionary<TKey, Action<object[]>> processing, params object[] inputArg)
         {
-            // A missing key does nothing. A null key makes ContainsKey throw
-            // ArgumentNullException, and a null dictionary throws NullReferenceException.
+            // A missing key does nothing (use SwitchOrElse to run a fallback instead). A null key
+            // makes ContainsKey throw ArgumentNullException, and a null dictionary throws
+            // NullReferenceException.
             if (processing.ContainsKey(value))
             {
                 // With no extra arguments, inputArg is an empty array, not null.
                 processing[value].Invoke(inputArg);
+            }
+        }
+        /// <summary>Provides a switch-like dispatch keyed by TKey that runs a fallback action when no case matches.</summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <param name="value">Key to look up.</param>
+        /// <param name="processing">Dictionary mapping keys to functions to invoke.</param>
+        /// <param name="fallback">Action invoked with the unmatched key and the parameters when the key is not present.</param>
+        /// <param name="inputArg">Parameters passed to the matched action or to the fallback.</param>
+        public static void SwitchOrElse<TKey>(this TKey value, Dictionary<TKey, Action<object[]>> processing, Action<TKey, object[]> fallback, params object[] inputArg)
+        {
+            // A null fallback is rejected up front, even when the key would match.
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            Action<object[]> action;
+            // Lookup behaves as in Switch: a null key throws ArgumentNullException and a null
+            // dictionary throws NullReferenceException.
+            if (processing.TryGetValue(value, out action))
+            {
+                action.Invoke(inputArg);
+            }
+            else
+            {
+                fallback.Invoke(value, inputArg);
             }
         }
         /// <summary>Provides a simple switch-like dispatch keyed by TKey performing an action returning TOutput.</summary>
@@ -105,8 +131,32 @@
                 return processing[value].Invoke(inputArg);
             }
             // A missing key returns default(TOutput), which cannot be told apart from a mapped
-            // function that returns the same value.
+            // function that returns the same value; use SwitchOrElse to supply a fallback result.
             return default(TOutput);
+        }
+        /// <summary>Provides a switch-like dispatch keyed by TKey returning TOutput, with a fallback function when no case matches.</summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TOutput">Output type produced by the mapped functions and the fallback.</typeparam>
+        /// <param name="value">Key to look up.</param>
+        /// <param name="processing">Dictionary mapping keys to functions returning TOutput.</param>
+        /// <param name="fallback">Function invoked with the unmatched key and the parameters when the key is not present.</param>
+        /// <param name="inputArg">Parameters passed to the matched function or to the fallback.</param>
+        /// <returns>The result of the matched function, or the result of <paramref name="fallback"/> if the key is not present.</returns>
+        public static TOutput SwitchOrElse<TKey, TOutput>(this TKey value, Dictionary<TKey, Func<object[], TOutput>> processing, Func<TKey, object[], TOutput> fallback, params object[] inputArg)
+        {
+            // A null fallback is rejected up front, even when the key would match.
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            Func<object[], TOutput> function;
+            // Lookup behaves as in Switch: a null key throws ArgumentNullException and a null
+            // dictionary throws NullReferenceException.
+            if (processing.TryGetValue(value, out function))
+            {
+                return function.Invoke(inputArg);
+            }
+            return fallback.Invoke(value, inputArg);
         }
     }
 }
